When a conversion fails partway, whatever the converter has already written to the output path is left on disk. The user gets an error message but can still find a half-written or empty Word file or image next to the PDF, which looks like a real result. Callers should be able to ask the worker to remove such a leftover file before the window is told about the failure. A file that was already at that path before the run must never be deleted. Callers that do not ask for this should see exactly today's behaviour.

Today `Run` builds a `PDF2Word` inside a using block, copies the settings onto it and calls `ConvertToWord(inputFilename, outputFilename, "", 0, -1)`. If that call throws a `PDF2WordException`, the catch block forwards the library's error code and message to the window through `NotifyFinished(true, ...)`. Nothing happens to `outputFilename`. If the converter had already created the target before it failed, which is quite possible with a timeout or a fault in the middle of a document, the file stays there. The only sign that it is broken is a message box the user may dismiss without reading closely.

The wanted behaviour is an opt-in cleanup. The worker is built with its options fixed at construction: the fields are set once in the constructor and only read by `Run`. So the natural place for the choice is a constructor argument. I will add a second constructor that takes a `bool removeIncompleteOutput` and have the existing four-argument constructor chain to it with `false`. The window currently calls `new BackgroundWorker(this, inputFilename, outputFilename, this.settings)`, so that call still compiles and keeps today's behaviour exactly. I am not touching `PDF2WordSettings`. It is probably persisted and shared with the settings UI, and I do not want this cleanup to depend on adding a stored setting. A caller can pass a value taken from the settings later if it wants.

The rule that matters most is that the worker must only delete a file it created. If the user points the output at an existing document and the conversion fails, deleting that document would be far worse than leaving a partial file. So `Run` has to record, before the converter is even constructed, whether `outputFilename` already exists. I put `bool outputExistedBefore = File.Exists(outputFilename);` at the very start of `Run`, outside the try. That keeps it in scope for the catch block and means the check happens before the converter can touch the path. `File.Exists` does not throw. It returns false for a null, empty or invalid path, so this line cannot introduce a new failure on the worker thread.

The deletion goes in a small private helper, `RemoveIncompleteOutput(bool outputExistedBefore)`. It returns true straight away when the option is off or the file existed beforehand. Otherwise it deletes the file if it is present. It returns false only when a deletion was attempted and failed with an `IOException` or `UnauthorizedAccessException`. Those are the two exceptions `File.Delete` realistically raises for a locked or protected file. Catching them here matters because an exception escaping the catch block of `Run` would be unhandled on a raw thread and would take the process down. That is a much worse outcome than a leftover file.

Timing matters in two ways. First, the catch block sits outside the using statement, so by the time it runs, `Dispose` has already been called on the `PDF2Word` instance. Any handle the converter held on the output file should therefore be released, and the delete has a fair chance of succeeding. Second, the cleanup must happen before `NotifyFinished`, not after. `NotifyFinished` uses `Dispatcher.Invoke`, which is synchronous: the worker thread waits until `FinishedHandler` returns, including any message box. If the delete came afterwards, the user would read the error while the broken file was still on disk, and could even open it from the shell in the meantime.

If cleanup fails, I do not want to hide that, but I also must not disturb the error code. The window uses the error code to single out an expired licence, and that path stays exactly as it is: `ex.ErrorCode` is passed through unchanged. Only the message text gains a trailing sentence, " The incomplete output file could not be removed.", and only in the case where cleanup was requested, the file was new, and the delete failed. In every other case the message is `ex.Message` unchanged, as today.

A first example: the output path `C:\out\report.docx` does not exist, the caller passes `true`, and `ConvertToWord` throws after creating the file. Under the present lines the window is told the conversion failed and `report.docx` stays on disk. Under the new lines `outputExistedBefore` is false, the helper deletes `report.docx`, and only then is the window notified, with the same error code and message as before. The same scenario through the old four-argument constructor behaves exactly as today, because the chained value is `false` and the helper returns before touching the disk.

A second example: `report.docx` already holds an earlier conversion, the caller passes `true`, and the new conversion fails. `outputExistedBefore` is true, so the helper returns true without deleting anything, and the window gets the unchanged message. The file may or may not have been partly overwritten by the converter. The worker cannot tell which, so leaving it is the only safe choice.

Some edge cases I am deliberately not covering. If `ConvertToWord` throws something other than `PDF2WordException`, the existing catch does not handle it, and I am not widening it here. That is a separate concern from this option. If the converter never created the file, the helper's `File.Exists` check simply finds nothing and reports success. On the success path nothing changes: `NotifyFinished(false, hrError.eNone, String.Empty)` runs inside the using block exactly as before, and the helper is never called.

Beyond the new constructor, field and helper, a few supporting pieces are needed. `System.IO` has to be imported for `File`, `IOException` and the path checks. The class summary and the `Run` summary should mention the new cleanup, so readers of the worker know that a failed run may remove a file. The comment above the fields says they are set once in the constructor and read only by `Run`. The new field `removeIncompleteOutput` fits that description, so I place it alongside the others. It is read by the helper, which is only called from `Run`.

I considered deleting unconditionally whenever the option is set, without the before-run check. That is simpler, but it is exactly the destructive case described above. I also considered doing the cleanup inside the using block, before disposal. That would risk failing on a file the converter still holds open, so the catch block after disposal is the better place.

A test should pin down four things. With the four-argument constructor, a failed conversion leaves any file it created in place. With `true` and no pre-existing file, the file is gone by the time `FinishedHandler` runs, and the error code equals the exception's. With `true` and a pre-existing file, that file survives a failure. And a locked new output file produces the appended sentence without changing the error code or crashing the worker thread.

@@ -1,11 +1,13 @@
 using System;
+using System.IO; // For removing incomplete output
 using BCL.easyConverter.Word; // For exceptions
 
 namespace PDF2WordExplorer
 {
     /// <summary>
     /// Works in a background thread to convert a PDF to Word document/image and informs
-    /// the owner window when completed with the results.
+    /// the owner window when completed with the results. Optionally removes an output file
+    /// that a failed conversion created.
     /// </summary>
     class BackgroundWorker
     {
@@ -18,6 +20,11 @@
         private string inputFilename;
         private string outputFilename;
         private PDF2WordSettings settings;
+        /// <summary>
+        /// When true, an output file created by a failed conversion is deleted before the owner
+        /// window is informed. An output file that existed before the run is never touched.
+        /// </summary>
+        private bool removeIncompleteOutput;
 
         /// <summary>
         /// Callback to inform main window we are finished.
@@ -36,18 +43,36 @@
         /// <param name="outputFilename"></param>
         /// <param name="settings"></param>
         public BackgroundWorker(WindowRun owner, string inputFilename, string outputFilename, PDF2WordSettings settings)
+            : this(owner, inputFilename, outputFilename, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the background task conversion worker, choosing whether an output file left
+        /// behind by a failed conversion is removed.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="inputFilename"></param>
+        /// <param name="outputFilename"></param>
+        /// <param name="settings"></param>
+        /// <param name="removeIncompleteOutput"></param>
+        public BackgroundWorker(WindowRun owner, string inputFilename, string outputFilename, PDF2WordSettings settings, bool removeIncompleteOutput)
         {
             this.owner = owner;
             this.inputFilename = inputFilename;
             this.outputFilename = outputFilename;
             this.settings = settings;
+            this.removeIncompleteOutput = removeIncompleteOutput;
         }
 
         /// <summary>
-        /// Performs the conversion. Called from another thread.
+        /// Performs the conversion. Called from another thread. On failure, removes the output
+        /// file first if requested and if this run created it.
         /// </summary>
         public void Run()
         {
+            // Checked before the converter runs so that a file the user already had is never deleted.
+            bool outputExistedBefore = File.Exists(outputFilename);
             try
             {
                 // The using block disposes the converter even when ConvertToWord throws.
@@ -98,7 +123,44 @@
             {
                 // The library's error code is passed along so the window can single out an expired
                 // licence.
-                NotifyFinished(true, ex.ErrorCode, ex.Message); // Conversion failed notify the window.
+                string errorMessage = ex.Message;
+                // The using block has already disposed the converter, so its handle on the output
+                // file is released. Cleanup happens before the window shows the error.
+                if(!RemoveIncompleteOutput(outputExistedBefore))
+                {
+                    errorMessage += " The incomplete output file could not be removed.";
+                }
+                NotifyFinished(true, ex.ErrorCode, errorMessage); // Conversion failed notify the window.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output file after a failed conversion when requested and when the file did
+        /// not exist before the run. Returns false only if a deletion was attempted and failed.
+        /// </summary>
+        /// <param name="outputExistedBefore"></param>
+        /// <returns></returns>
+        private bool RemoveIncompleteOutput(bool outputExistedBefore)
+        {
+            if(!removeIncompleteOutput || outputExistedBefore)
+            {
+                return true;
+            }
+            try
+            {
+                if(File.Exists(outputFilename))
+                {
+                    File.Delete(outputFilename);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
